Re-running Ensure-Release against a release that already exists changes more than the script asked for. Leaving out ReleaseName still counts as a difference, so an existing name is overwritten with nothing, and an empty ReleaseName triggers an update even when the release has no name. Scripts also have no way to say that an existing release must not be touched. An omitted name should keep the current one, and an empty name should only clear a name that is there. Add an IfExists argument accepting Update (the default), Leave or Fail, and show a non-default choice in the operation's description.

The operation is meant to be safe to run repeatedly, but for an existing release it is closer to a forced overwrite. The present code logs that the release already exists, then compares the stored pipeline and name with PipelineName and ReleaseName, and if either differs it calls Releases_CreateOrUpdateReleaseAsync with both arguments exactly as they came in. Nothing distinguishes an argument the script set from one it never mentioned.

ReleaseName suffers most from this. Its comment says there is no default, so a script that omits it most likely leaves the property null. Take a release stored with pipeline AutoCreate and name Spring, and a script that passes Pipeline: AutoCreate and no release name. The pipeline half of the condition is false, but Spring differs from null, so the update runs and hands null over as the name. The stored procedure probably writes that null, and a name somebody chose is gone because a script wanted only to be sure the release was there.

There is a smaller version of the same fault with an empty name. On creation an empty value is passed as null, while on update it is compared as given. A release created with an empty ReleaseName is therefore probably stored with a null name, and running the identical script again finds null different from the empty string and issues an update. The existing comment describes exactly that behaviour. An operation that ensures something should find nothing to do the second time.

The other gap is one of intent. The header says that a release whose pipeline or name differs is updated, and that supplied variables are then written onto it. That is right for a script that owns the release. It is wrong for one that only bootstraps a release that people then manage by hand, and wrong again for one that expects the number to be unused and would rather stop than adopt somebody else's release. Today all three get the same treatment.

I settle the name rule first. The name counts as changed only when ReleaseName is not null and differs from the stored name, with a stored null read as the empty string for the comparison. When it has changed, the argument is passed as given; otherwise the stored name is passed back. An omitted argument then means keep, an empty one means clear, and any other value means set. The two halves of the condition become named booleans, since the name half is also needed to choose the value to send.

Running the Spring example through the new rule, the pipeline is equal and ReleaseName is null, so neither boolean is true and the method returns before opening a database context. If the same script passes a different pipeline, the update runs and sends Spring along with the new pipeline, so the move no longer costs the release its name. If it passes an empty ReleaseName, the empty string differs from Spring and is sent, which is what the update call receives today for that input.

With a stored null name and an empty ReleaseName, the comparison is empty against empty and nothing is written. If the pipeline differs in that case, the stored null is sent where the present code sends an empty string. I am content with that, because null is also what the creation path uses for an empty name, so the two paths now agree.

I considered normalising an empty ReleaseName to null on update, to mirror creation completely. I decide against it because I would be guessing how the stored procedure treats a null name on an existing row. Sending the empty string when the script explicitly asks to clear keeps the value that call already gets, and the normalisation is only needed in the comparison.

For the intent gap I prefer one argument with three values over a pair of booleans. Separate switches for skipping and failing would allow a script to set both, and I would then have to invent a precedence. IfExists reads naturally in the script, and Update is the first member of the enum as well as the declared default, so a script that never mentions it keeps updating and keeps writing variables.

Leave has to cover variables too. If it skipped only the pipeline and name, a bootstrap script would still overwrite variables that somebody adjusted afterwards, which is the very thing the setting promises not to do. Returning straight after the lookup gives that for free, and the log message spells out that pipeline, name and variables are all untouched, so a reader of the log is not left wondering where the variables went.

The position of the two early exits matters. The release lookup already happens before the pipeline lookup, and I place them between the two. A pipeline is needed to create or update a release, but not to leave one alone or to refuse it. With Leave, an existing release therefore succeeds even if the named pipeline has since been deleted, and with Fail the error concerns the release and not a pipeline that is beside the point. When the release is missing, both settings carry on into the pipeline lookup as before. The header comment has to say this, because its claim that both lookups come first no longer holds for every path.

Fail logs an error and returns, which is how the header describes the handling of a missing application or pipeline, so it introduces no new kind of failure. It is not a lock, though. Two executions could both find no release and both go on to create one, and what happens then is up to the release API, as it is today.

The comparison moves into a small private method that receives the stored pipeline and name as strings, so the whole rule can be read in one place without the surrounding branch. It can take the application id found earlier, because the release was looked up under that same id. The description changes as well: somebody scanning a plan should be able to tell a step that overwrites from one that stands back, so Leave and Fail alter the closing words, while the default still ends in plain pipeline.

Tests should pin the name rule as a small table: an omitted, empty, equal and different ReleaseName against both a null and a set stored name, checking whether an update is issued and which name it carries. An omitted name combined with a changed pipeline deserves its own case, since that is where a name would most easily be lost again. For IfExists, the cases worth having are Leave with variables supplied and an unknown pipeline, where nothing is written and no error is logged; Fail on an existing release, where an error is logged and nothing is written; and both settings on a missing release, which must still be created.

@@ -1,9 +1,11 @@
 /*
  * Makes sure that a release with a given number exists in a named application, and creates it
- * through the release API if it does not. If the release exists but its pipeline or name differs
- * from the arguments, the release is updated instead. Any supplied variables are then written onto
- * the release. The application and pipeline are looked up in caches first, and if either is
- * missing the operation logs an error and stops without touching any release. Variables are
+ * through the release API if it does not. If the release exists, IfExists decides: by default its
+ * pipeline and name are updated where they differ from the arguments, and it can instead be left
+ * alone or treated as an error. Any supplied variables are then written onto the release, unless
+ * it was left alone. The application is looked up in a cache first, and so is the pipeline unless
+ * IfExists has already settled the outcome; if either is missing the operation logs an error and
+ * stops without touching any release. Variables are
  * written last: the release is re-read using the number that the lookup or create step produced.
  */
 using System.ComponentModel;
@@ -29,6 +31,15 @@
     ReleaseNumber: $ReleaseNumber,
     Pipeline: AutoCreate,
     Variables: %(TargetServer: Tst001, ReleaseType: $ReleaseType)
+);
+
+# Create the release if it is missing, but never alter one that is already there
+Ensure-Release
+(
+    Application: Packager,
+    ReleaseNumber: $ReleaseNumber,
+    Pipeline: AutoCreate,
+    IfExists: Leave
 );")]
 [Tag("buildmaster")]
 [Tag("releases")]
@@ -52,12 +63,21 @@
     public string? PipelineName { get; set; }
 
     /// <summary>
-    /// There is no default here. On creation an empty value is passed as null, but on update it is
-    /// compared and passed exactly as given.
+    /// There is no default here. On creation an empty value is passed as null. On update an omitted
+    /// value keeps the name the release already has, and an empty one clears it.
     /// </summary>
     [ScriptAlias("ReleaseName")]
     [DisplayName("Release name")]
     public string? ReleaseName { get; set; }
+
+    /// <summary>
+    /// Only consulted when the release already exists; a missing release is always created.
+    /// </summary>
+    [DefaultValue(ExistingReleaseAction.Update)]
+    [ScriptAlias("IfExists")]
+    [DisplayName("If release exists")]
+    [Description("Update applies the pipeline, name and variables; Leave changes nothing; Fail logs an error.")]
+    public ExistingReleaseAction IfExists { get; set; }
 
     [ScriptAlias("Variables")]
     [DisplayName("Variables")]
@@ -80,8 +100,22 @@
         }
 
         // A null result means the application has no release with this number. The lookup runs
-        // before the pipeline check.
+        // before the pipeline check because Leave and Fail settle an existing release without
+        // needing a pipeline.
         var release = await db.Releases_GetReleaseSlimAsync(application.Application_Id, this.ReleaseNumber);
+
+        if (release != null && this.IfExists == ExistingReleaseAction.Fail)
+        {
+            this.LogError($"Release {release.Release_Number} already exists in application {this.ApplicationName}.");
+            return;
+        }
+
+        if (release != null && this.IfExists == ExistingReleaseAction.Leave)
+        {
+            // Returning here also skips the variables, which are part of the existing release.
+            this.LogInformation($"Release {release.Release_Number} already exists in application {this.ApplicationName}; leaving its pipeline, name and variables unchanged.");
+            return;
+        }
 
         var pipeline = PipelineCache.GetPipeline(application.Application_Id, this.PipelineName);
         // The pipeline cache returns an object with an Exists flag rather than null, so that flag
@@ -101,15 +135,7 @@
             releaseNumber = release.Release_Number;
             this.LogInformation($"Release {releaseNumber} already exists in application {this.ApplicationName}.");
 
-            using var db2 = new Data.DB.Context();
-            // The update runs only when a value differs. For example, a stored null name and an
-            // empty ReleaseName count as different, so the update runs and passes the empty
-            // string.
-            if ((release.Pipeline_Name != this.PipelineName) || (release.Release_Name != this.ReleaseName))
-            {
-                this.LogInformation("Updating release...");
-                await db2.Releases_CreateOrUpdateReleaseAsync(release.Application_Id, release.Release_Number, this.PipelineName, this.ReleaseName);
-            }
+            await this.UpdateReleaseAsync(applicationId, releaseNumber, release.Pipeline_Name, release.Release_Name);
         }
         else
         {
@@ -160,7 +186,45 @@
                 new Hilite(this.ApplicationName),
                 " using the ",
                 new Hilite(this.PipelineName),
-                " pipeline"
+                this.IfExists switch
+                {
+                    ExistingReleaseAction.Leave => " pipeline, leaving an existing release unchanged",
+                    ExistingReleaseAction.Fail => " pipeline, failing if the release exists",
+                    _ => " pipeline"
+                }
             )
         );
+
+    /// <summary>
+    /// Applies the pipeline and name arguments to an existing release, and writes nothing when the
+    /// release already matches them.
+    /// </summary>
+    private async Task UpdateReleaseAsync(int applicationId, string releaseNumber, string? currentPipeline, string? currentName)
+    {
+        var pipelineChanged = currentPipeline != this.PipelineName;
+        // A null ReleaseName means the argument was omitted, so the current name stands. A stored
+        // null name and an empty ReleaseName both mean "no name" and count as equal.
+        var nameChanged = this.ReleaseName != null && this.ReleaseName != (currentName ?? string.Empty);
+
+        if (!pipelineChanged && !nameChanged)
+            return;
+
+        this.LogInformation("Updating release...");
+        using var db = new Data.DB.Context();
+        // The call sets both values, so an unchanged name has to be passed back in.
+        await db.Releases_CreateOrUpdateReleaseAsync(applicationId, releaseNumber, this.PipelineName, nameChanged ? this.ReleaseName : currentName);
+    }
 }
+
+/// <summary>
+/// What <see cref="EnsureReleaseOperation"/> does with a release that already exists.
+/// </summary>
+public enum ExistingReleaseAction
+{
+    /// <summary>Change the pipeline and name where they differ, and write the variables.</summary>
+    Update,
+    /// <summary>Change nothing, including the variables.</summary>
+    Leave,
+    /// <summary>Log an error and stop.</summary>
+    Fail
+}
